Opening a stored procedure for editing can return the wrong text. A long procedure comes back cut off after its first 4000 characters, and a procedure that merely mentions the requested name can be returned in place of the requested one. Because this text is what the user edits, and what is kept as the backup when none exists yet, a save can damage a working procedure and leave nothing sound to restore. Loading a procedure must always give that procedure's own, complete text. The returned columns and the not-found error should stay as they are.

The load picks its text with a join between syscomments and the sysobjects row for the requested name, and the only join condition is a LIKE on the text: it starts with create, contains procedure, then the name and a space, then AS. Nothing ties the syscomments row to the object found in sysobjects. RedoDataTable then takes Rows[0] and treats its procContent as the procedure.

Two faults follow from that. First, SQL Server stores procedure text in syscomments as pieces of at most 4000 characters, numbered by colid. Only the opening piece starts with create, so in practice it is the only one that passes the LIKE. Take a procedure of 5000 characters whose header matches: today text holds the first 4000 and the last 1000 are silently lost. With the new lines the pieces of 4000 and 1000 are joined, and text holds all 5000.

Second, the pattern also accepts other procedures. Suppose GetStock is "create procedure GetStock @id int AS select 1", and MonthReport is "create procedure MonthReport AS exec GetStock 1 select qty AS n". Asking for GetStock matches both texts, because the second also has create, procedure, "GetStock " and a later AS. Without an order by, either may be Rows[0], while procName says GetStock in both cases. The user could then edit the body of MonthReport under the name GetStock. Once the rows are joined on id, only the first text remains.

I keep the two queries and their LIKE, but restrict them to the object's own id and to its first piece, number 1 and colid 1. Dropping the LIKE is tempting now that the id identifies the procedure, but it would let in texts that do not begin with create, for example ones with a leading comment. Those give the not-found error today, and restoring a backup probably depends on the text starting with create, so accepting them is a separate decision. The number condition matters for grouped procedures, where several members share one id and their pieces must not be run together.

The whole text then comes from GetProcedureText, which reads the pieces for one id in colid order and appends them untrimmed, since a cut can fall on a space or in the middle of a word. I considered fetching every piece in the main query and folding the rows together, but two owners can each have a procedure of the same name, and their pieces would then be mixed. Passing the id of Rows[0] keeps the text to one object. Reading sys.sql_modules would be shorter, but the existing queries use the older system tables and I would rather not raise the required server version here.

The id has to travel in the result as procId, so I remove that column before the table goes further; callers get the same columns as before. RedoDataTable receives the full text as an argument rather than reading it from the row, and writes it into sourceProcedureInfo when that column exists, so the text handed over for the backup is complete too. I also clear MaxLength on the text columns. Depending on how ExecuteSQL fills its table, they may carry the 4000 limit, and a longer value would then throw inside the try and be reported as an encrypted procedure.

Two things still have to be checked outside this code. The ProcedureInfo column of xw_ProcedureBackup must be wide enough for long texts. Backups already saved from a cut text are not repaired by this, because their missing part was never stored.

A test should load a procedure longer than 4000 characters with a recognisable last statement, and expect it at the end of both procContent and sourceProcedureInfo. Another should create the GetStock and MonthReport pair and expect a single row with the body of GetStock. A short procedure should give the same result as today, without a procId column, and an unknown name should still raise the not-found error.

@@ -170,37 +170,47 @@
             string sql = string.Format("select ProcedureName as procName, ProcedureInfo as procContent from xw_ProcedureBackup where [ProcedureName] = '{0}'",escapedName);
 
             DataTable table = dbHelper.ExecuteSQL(sql);
-            // The backup only decides which query runs. Both read the current text from
-            // syscomments, but only the second also returns it as sourceProcedureInfo, which
-            // AlterProcedure then saves.
+            // The backup only decides which query runs. Both find the first piece of the current
+            // text in syscomments, but only the second also returns a sourceProcedureInfo column,
+            // which AlterProcedure then saves.
             if (table != null && table.Rows.Count != 0)
             {
-                // LIKE keeps syscomments text that starts with create and contains procedure, then
-                // the name followed by a space, then AS, with any characters allowed between these
-                // pieces.
-                sql = string.Format("select s.text as procContent, u.name as procName from syscomments s join (select name from sysobjects where xtype='p' and name='{0}') u on s.text like 'create%procedure%'+u.name+' %AS%'",escapedName);
+                // Joining on id keeps out other procedures that only mention this name. LIKE then
+                // keeps a first piece that starts with create and contains procedure, then the
+                // name followed by a space, then AS, with any characters allowed in between.
+                sql = string.Format("select s.id as procId, s.text as procContent, u.name as procName from syscomments s join (select id, name from sysobjects where xtype='p' and name='{0}') u on s.id=u.id and s.number=1 and s.colid=1 and s.text like 'create%procedure%'+u.name+' %AS%'",escapedName);
             }
             else
             {
-                sql = string.Format("select s.text as procContent, s.text as sourceProcedureInfo,u.name as procName from syscomments s join (select name from sysobjects where xtype='p' and name='{0}') u on s.text like 'create%procedure%'+u.name+' %AS%'",escapedName);
+                sql = string.Format("select s.id as procId, s.text as procContent, s.text as sourceProcedureInfo,u.name as procName from syscomments s join (select id, name from sysobjects where xtype='p' and name='{0}') u on s.id=u.id and s.number=1 and s.colid=1 and s.text like 'create%procedure%'+u.name+' %AS%'",escapedName);
             }
         table=dbHelper.ExecuteSQL(sql);
             if (table == null || table.Rows.Count == 0)
             {
                 throw new Exception(string.Format("未能找到名为【{0}】的存储过程", procName));
             }
-            RedoDataTable(table);
+            string procText = GetProcedureText(dbHelper, table.Rows[0]["procId"]);
+            // procId only serves the lookup above; callers do not get it.
+            table.Columns.Remove("procId");
+            RedoDataTable(table, procText);
 
             return table;
         }
 
-        private void RedoDataTable(DataTable dataTable)
+        private void RedoDataTable(DataTable dataTable, string text)
         {
             try
             {
                 string procName = queryParams.GetValue<string>(STR_ProcedureName);dataTable.Columns.Add("procPara");
                 DataRow dataRow = dataTable.Rows[0];
-                string text = dataRow["procContent"].ToString();
+                // The text columns may carry the length limit of a single syscomments piece, which
+                // the joined text can exceed.
+                dataTable.Columns["procContent"].MaxLength = -1;
+                if (dataTable.Columns.Contains("sourceProcedureInfo"))
+                {
+                    dataTable.Columns["sourceProcedureInfo"].MaxLength = -1;
+                    dataRow["sourceProcedureInfo"] = text;
+                }
                 // The lookarounds count as only when it is not part of a longer word or variable:
                 // alias, cast and @as are skipped, while AS and As match.
                 int procIndex = Regex.Match(text, @"(?<![\w@#$])as(?![\w@#$])", RegexOptions.IgnoreCase).Index;
@@ -218,6 +228,21 @@
             }
         }
 
+        /// <summary>
+        /// syscomments cuts a long procedure into pieces numbered by colid. They are joined
+        /// untrimmed, because a cut can fall on a space or inside a word.
+        /// </summary>
+        private string GetProcedureText(DbHelper dbHelper, object procId)
+        {
+            DataTable pieces = dbHelper.ExecuteSQL(string.Format("select text from syscomments where id={0} and number=1 order by colid", procId));
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow piece in pieces.Rows)
+            {
+                sb.Append(piece["text"].ToString());
+            }
+            return sb.ToString();
+        }
+
         private int GetIndex(string str, string subStr)
         {
             return str.IndexOf(subStr, 0, str.Length, StringComparison.CurrentCultureIgnoreCase);
